A view filter whose rules are grouped into nested sets, such as "A and (B or C)", is evaluated as though the inner group did not exist. An "and" filter then picks up elements that the inner group should exclude, and an "or" filter misses elements that only the inner group would add. Nested "and" and "or" groups should count at any depth, so that the ids we collect follow the filter the user has built. Filters without nesting must give the same elements as today, and parts of a filter that we cannot evaluate should still be skipped.

`ApplyFilter2020` casts the result of `GetElementFilter()` to `ElementParameterFilter` and to `ElementLogicalFilter`, and the logical branch then walks the direct children of the filter. For each child it tries only one cast, `z as ElementParameterFilter`. A child that is itself a logical filter gives null there, so it contributes nothing and `i` does not move. The comment above the loop says so openly: nested logical filters are ignored. Revit lets users build rule sets inside rule sets, so this is a gap in ordinary filters and not an exotic case.

The effect depends on the outer operator. Take an And of A and an inner Or of B and C, where A matches ids {1,2,3}, B matches {2} and C matches {3,4}. Today A seeds the set, the inner Or is skipped, and the result is {1,2,3}, although element 1 satisfies neither B nor C. With nesting honoured, the inner group gives {2,3,4} and the And gives {2,3}. The error runs the other way for an outer Or: with A matching {1} and an inner And of {2,3} and {3,4}, today yields {1}, while the right answer is {1,3}. If every child is a group, nothing is collected at all.

The cause is that the evaluation is tied to a `ParameterFilterElement`, which only exists at the top, whereas the children are plain `ElementFilter` objects. So I split the method: `ApplyFilter2020` keeps its signature, asks for the matching ids of the root filter and adds them to the caller's set, and a private `GetMatchingElementIds` takes any `ElementFilter` and calls itself for the children of a logical one. The alternative the loop suggests, a second cast with an inner loop, would handle one extra level and repeat the And and Or logic. Recursion gives every depth the same treatment.

The point that needs care is telling "matched nothing" from "could not be evaluated". A group that matches no elements is a real answer and must empty a surrounding And. A child of an unsupported kind has no answer, and today it is skipped. If both came back as an empty set, an unsupported child would suddenly wipe out an And that works now. So the new method returns null for a filter of neither kind, and also for a logical filter in which no child could be evaluated. The loop skips null children and counts only the others in `i`, so a skipped child is still never mistaken for the seed.

At the top level a null result means that nothing is added, so `earlyFoundElements` comes back as it went in, which is what happens now for a filter of neither kind. The set is still modified in place and returned. `ColorOverrides` assigns the return value back to the set it passes, so that contract has to hold. What it does notice is the intended difference: for nested filters the set of ids, and probably the overrides that follow from it, changes.

`MakeLogicOperationAnd` currently takes elements and reads `element.Id` from each. A nested group produces ids and no element list, so I have the method take ids. It is private, its job remains the intersection into a new set, and the loop passes it the child's ids. For the Or case and for the seed, `UnionWith` replaces the small loop that adds ids one at a time.

For a flat filter the arithmetic does not move. Children giving {1,2,3} and {2,3,4} still yield {2,3} under And and {1,2,3,4} under Or, the example the comment already carries. Each parameter filter is still evaluated separately against the same collector, so a deep filter probably costs one pass per leaf. I leave that alone, since flat filters with many children already pay the same price.

A test should pin down the two nested examples above, a flat And and Or for comparison, and a three-level filter to show that depth does not matter. It should also cover an inner group that matches nothing inside an And, which must give no ids, next to an unsupported child inside an And, which must leave the other children's result intact. Finally, ids already in the caller's set must survive in every case.

@@ -1,7 +1,8 @@
 /*
  * Turns element id strings into elements found in a document or its loaded links, and re-evaluates
  * the rules of a ParameterFilterElement in code against a collector's elements. ApplyFilter2020
- * unpacks the filter as a single ElementParameterFilter or a logical filter of them. It runs each
+ * unpacks the filter as a single ElementParameterFilter or a logical filter of them, nested to any
+ * depth. It runs each parameter filter
  * through ApplyElementParameterFilter, which applies the rules in turn through the string and
  * value rule helpers, and merges the resulting ids into the caller's set. A rule's parameter is
  * found on each element as a built-in parameter, or by name when the rule's parameter id resolves
@@ -77,12 +78,26 @@
         /// <returns>earlyFoundElements together with elements found by parameterFilter conditions</returns>
         public static ISet<ElementId> ApplyFilter2020(ISet<ElementId> earlyFoundElements, ParameterFilterElement parameterFilter, FilteredElementCollector filteredElementCollector)
         {
+            var matchingElementIds = GetMatchingElementIds(parameterFilter.GetElementFilter(), filteredElementCollector);
+
+            // The caller's set is mutated in place and also returned. It comes back unchanged when
+            // the filter cannot be evaluated.
+            if (matchingElementIds != null)
+                earlyFoundElements.UnionWith(matchingElementIds);
+
+            return earlyFoundElements;
+        }
+
+        /// <summary>
+        /// Gets the ids of the collected elements that match the filter, descending into nested
+        /// logical filters. Returns null, as opposed to an empty set, when the filter is of an
+        /// unsupported kind or is a logical filter without any supported child.
+        /// </summary>
+        private static ISet<ElementId> GetMatchingElementIds(ElementFilter elementFilter, FilteredElementCollector filteredElementCollector)
+        {
             ISet<ElementId> filteredElementIds = new HashSet<ElementId>();
-            // The as-casts pick the branch; a filter that is neither kind adds no ids, and
-            // earlyFoundElements comes back unchanged.
-            var elementParameterFilter = parameterFilter.GetElementFilter() as ElementParameterFilter;
-            var elementLogicFilter = parameterFilter.GetElementFilter() as ElementLogicalFilter;
-            var elementOfAndLogicFilters = parameterFilter.GetElementFilter();
+            var elementParameterFilter = elementFilter as ElementParameterFilter;
+            var elementLogicFilter = elementFilter as ElementLogicalFilter;
 
             IList<Element> parameterFilteredElements = null;
 
@@ -94,55 +109,52 @@
             }
             else if (elementLogicFilter != null)
             {
-                // For a LogicalAndFilter the first parameter child seeds the set and later ones
+                // For a LogicalAndFilter the first evaluated child seeds the set and later ones
                 // intersect it; for other logical filters the results are unioned. With children
-                // giving {1,2,3} and {2,3,4}, And yields {2,3} and Or yields {1,2,3,4}. Children
-                // that are not ElementParameterFilter, nested logical filters included, are
-                // ignored.
+                // giving {1,2,3} and {2,3,4}, And yields {2,3} and Or yields {1,2,3,4}. Nested
+                // logical filters are evaluated the same way; children that cannot be evaluated
+                // are ignored.
                 int i = 0;
                 foreach (var z in elementLogicFilter.GetFilters())
                 {
-                    elementParameterFilter = z as ElementParameterFilter;
-                    if (elementParameterFilter != null)
-                    {
-                        parameterFilteredElements = ApplyElementParameterFilter(filteredElementCollector, elementParameterFilter);
+                    var childElementIds = GetMatchingElementIds(z, filteredElementCollector);
+                    if (childElementIds != null)
+                    {
                         if (elementLogicFilter is LogicalAndFilter && i > 0)
-
-                            filteredElementIds = MakeLogicOperationAnd(parameterFilteredElements, filteredElementIds);
+                            filteredElementIds = MakeLogicOperationAnd(childElementIds, filteredElementIds);
                         else
-                            foreach (var element in parameterFilteredElements)
-                                filteredElementIds.Add(element.Id);
+                            filteredElementIds.UnionWith(childElementIds);
 
                         i++;
                     }
-                    // i counts only parameter filter children, so a skipped child is never taken
-                    // as the first child.
-                }
-            }
-
-            // The caller's set is mutated in place and also returned.
-            foreach (var id in filteredElementIds)
-            {
-                earlyFoundElements.Add(id);
-
-            }
-
-            return earlyFoundElements;
-        }
-
-
-        /// <summary>
-        /// Keeps the ids of foundElements that are already in filteredElementIds, giving the
+                    // i counts only evaluated children, so a skipped child is never taken as the
+                    // first child.
+                }
+
+                if (i == 0)
+                    return null;
+            }
+            else
+            {
+                return null;
+            }
+
+            return filteredElementIds;
+        }
+
+
+        /// <summary>
+        /// Keeps the ids of foundElementIds that are already in filteredElementIds, giving the
         /// intersection as a new set.
         /// </summary>
-        private static ISet<ElementId> MakeLogicOperationAnd(IEnumerable<Element> foundElements, ICollection<ElementId> filteredElementIds)
+        private static ISet<ElementId> MakeLogicOperationAnd(IEnumerable<ElementId> foundElementIds, ICollection<ElementId> filteredElementIds)
         {
             ISet<ElementId> outputElementIds = new HashSet<ElementId>();
-            foreach (var element in foundElements)
-            {
-                if (filteredElementIds.Contains(element.Id))
-                {
-                    outputElementIds.Add(element.Id);
+            foreach (var id in foundElementIds)
+            {
+                if (filteredElementIds.Contains(id))
+                {
+                    outputElementIds.Add(id);
                 }
             }
             return outputElementIds;
